FixedUpdate hides the steering line in three places. Each one repeats the same fade-to-zero and reset steps, and the not-holding branch only half-resets. The line should hide one consistent way, so the three places cannot drift apart. Behaviour and fade times stay the same.

The steering line gets hidden in three spots inside FixedUpdate. The early-return path calls ControlLine.CrossFadeAlpha(0,0.1f, true) and then ResetPoints(). This path runs when there is no car, no refCar2Dpos, or OneTouchInput is off. The release path calls ControlLine.CrossFadeAlpha(0,0.15f, true) and ResetPoints(). The final else branch calls ControlLine.CrossFadeAlpha(0,0.5f, true) and then only ControlLinePoints.Clear(), which is a hand-written subset of what ResetPoints does. The only real difference between the three is the fade time, so the pairing belongs in one small method that takes the duration.

I'm adding a HideControlLine(float fadeTime) helper next to ResetPoints, and all three sites will call it with their current durations. I considered folding the release block into the else branch, since releasing sets holding to false and always falls through to the else anyway. I'm not doing that. On release the code fades with 0.15f and then 0.5f in the same frame, and the later call governs the tween. Merging the blocks would make me pick one duration and quietly change the feel. Keeping both calls preserves today's behaviour exactly.

The one visible difference is in the else branch. It will now also run the rest of ResetPoints. That means setting HoldingTouchPos to Car2DPos, moving Touch3dPos to refCar2Dpos when it exists, and setting holding to false. In that branch holding is already false, and those two positions are only read inside the holding branch, after being overwritten from the mouse position. So nothing downstream changes, and steerAngle is still zeroed right after. OnDisable keeps calling ResetPoints alone, without a fade, as it does today.

Concrete cases stay the same. A frame after raceCompleted still fades to 0 over 0.1f and returns. A release frame with the mouse up still issues the 0.15f fade, resets, and then issues the 0.5f fade with steerAngle 0. A test should check the final alpha target and steerAngle on those frames, and that holding ends false in each path.

@@ -85,8 +85,7 @@
 
 		if (Car == null || refCar2Dpos == null || CarControl.OneTouchInput == false)
 		{
-			ControlLine.CrossFadeAlpha(0,0.1f, true);
-			ResetPoints();
+			HideControlLine(0.1f);
 			return;
 		}
 
@@ -99,8 +98,7 @@
 		}
 		if (!CF2Input.GetMouseButton(0))
 		{
-			ControlLine.CrossFadeAlpha(0,0.15f, true);
-			ResetPoints();
+			HideControlLine(0.15f);
 		}
 		//We are holding our finger on the screen
 		if (holding)
@@ -148,11 +146,18 @@
 		}
 		else //Player is not touching the screen
 		{
-			ControlLine.CrossFadeAlpha(0,0.5f, true);
-			ControlLinePoints.Clear();
+			HideControlLine(0.5f);
 
 			CarControl.steerAngle = 0;
 		}
+	}
+	/// <summary>
+	/// Fades the control line out over the given time and collapses it onto the car.
+	/// </summary>
+	void HideControlLine(float fadeTime)
+	{
+		ControlLine.CrossFadeAlpha(0,fadeTime, true);
+		ResetPoints();
 	}
 	void OnDisable()
 	{
